The general-training window does not properly follow the castle it is bound to. Its slots are made for the first castle only, so a later castle offering other generals, or the same ones in another order, still shows the first castle's slots. Binding a castle with as many active generals as the last count seen triggers no refresh, and a window refresh updates only the first slot. After binding, the slots should match that castle's troop types in order, the window should refresh once, every slot should be updated, and the selected general should stay selected if still offered.

SetCastle is the moment when the window is told which castle it represents, yet half of what it does there happens only once. The m_init flag is false on the first call, so that call walks GetTroopTypes and clones the template for each entry. Every later call takes the other branch and merely hands the new castle to the controllers that already exist. The comment there admits the catch: the troop-type list is assumed to match the first castle's.

That assumption matters because the controller outlives any single castle. The window manager takes it from one prefab and keeps the component, so the same instance probably serves castle after castle. It also matters for one castle over time: if the list returned by GetTroopTypes grows between two calls, the new general never gets a slot.

Take a first castle offering generals X and Y, then a second one offering X and Z. Under the present code the first call creates slots for X and Y, and the second leaves both in place and rebinds them. The player sees Y, which this castle does not offer, and has no slot for Z. With the new code the second call finds that position 1 holds Y where Z is wanted, rebuilds, and ends with X followed by Z.

The need to rebuild can be read straight from the slots. Each controller carries its general in m_general, and the controllers are added in troop-type order, so a length check and a pairwise comparison say whether the slots on hand fit the castle. That makes m_init redundant: before the first call the list is empty, any castle with at least one troop type fails the match, and the slots get built. I prefer this to storing a copy of the last troop-type list, since a second record can drift from the real slots. It does rely on the slot's Init storing the general it receives, which is how the finish and progress code already uses that field, but it is worth confirming.

Two alternatives suggest themselves. One is to call Init again on existing slots with a different general. I avoid that because Init probably wires input handlers, and a second call could register them twice. The other is to keep a slot per general ever seen and hide the ones that do not apply. That leaves inactive children in the grid, makes the layout depend on how UIGrid treats them, and needs extra work to restore the castle's order. Rebuilding from the template gives the right children in the right order with the creation steps already in use.

Rebuilding has a cost, so it should happen only when needed. When the troop types match exactly, the controllers are kept and rebound through their own SetCastle, as today. When they differ, even just in order, everything is recreated. Alternating between two dissimilar castles therefore creates slots on each switch, which seems acceptable for a list this short and an action the player starts by hand.

Disposing of the old slots needs some care. Destroy does not take effect until the end of the frame, while the grid is repositioned straight away in the same call. If the old objects were still parented to the grid, they could be laid out beside the new ones. So each old slot is deactivated, detached from the grid and only then destroyed. The controller list is cleared before new entries go in, so the code that iterates over it never meets a discarded controller.

The selectedSlot field is public and may point at one of the discarded slots. Leaving it would keep a reference to a destroyed component, and simply nulling it would lose a selection that may still make sense. I remember the selected general before the rebuild and point the field at the new slot for the same general when there is one. If X was selected and both castles offer X, the field ends on the new X slot; if Y was selected and the new castle lacks it, the field is null. DoFinish reads the field without a check, so whatever opens the finish path should be checked to select a slot first, which it probably does.

The second gap is the refresh. Update compares m_generals.Count with m_generalCount and calls UpdateUI only when they differ. SetCastle swaps m_generals for the new castle's list but leaves the remembered count alone. If the previous castle had one active general and the new one also has one, but a different one, the comparison is 1 against 1 and the polling does nothing. Unless a caller refreshes the window itself, the side panel goes on describing the wrong general. A first castle with no active generals is the same case with 0 against 0.

Setting m_generalCount to -1 in SetCastle closes that, because a list count can never be negative. The next Update sees 1 against -1, or 0 against -1, stores the real count and calls UpdateUI once. I could call UpdateUI directly from SetCastle instead, but it also refreshes displayTroopsWin, and that window may be given its castle just after this one. Waiting for the next poll uses the route an ordinary count change already takes. The caller-visible difference is that each binding is now followed by one refresh, including the food and oil indicators UpdateUI sets at its end.

The third gap sits inside UpdateUI. Its loop runs once per troop type, but childslot starts at 0 and never advances, so with three troop types it refreshes the first grid child three times and leaves the other two alone. It also reaches the controllers through the grid's children, which is a roundabout path when m_slotControllers holds exactly the slots in question. Calling UpdateAllSlotsUI there refreshes each slot once and no longer depends on what else sits under the grid.

With that in place, DoFinish would refresh all slots twice in a row, because it calls UpdateUI and then UpdateAllSlotsUI. The second call has nothing left to contribute, so UpdateUI alone is enough there. Every slot is still refreshed after a finish; it just happens inside the window refresh.

Some comments become untrue along the way. The description at the top says slots are created on the first SetCastle only, and the one on Update says it rebuilds only when the count differs from the last one seen, which needs a word about the reset. Both should state the new behaviour, since the -1 would otherwise look odd to the next reader.

A test should bind a castle offering X and Y, then one offering X and Z, and check that the grid gives X then Z with no leftover for Y. Binding a castle with an identical list should keep the very same controller objects, while a reversed list should produce reversed slots. Two castles with one different active general each should leave the side panel naming the second one after a single Update. Finally, a selection on X should survive a rebuild that still offers X, and become null when the new castle does not.

@@ -2,10 +2,10 @@
  * Drives the castle's general-training window: it builds one slot per troop type the castle
  * offers, shows the generals that are currently active in a side panel, and lets the player
  * deactivate generals or pay gems to skip training or cooldown. Init must run first to hide the
- * slot template and wire the deactivate button. SetCastle then binds a castle and creates the
- * slots from the template on its first call only. Update polls the active-general count to trigger
- * UpdateUI, and FixedUpdate refreshes every slot's progress bar. The finish and cancel paths act
- * on the slot held in selectedSlot.
+ * slot template and wire the deactivate button. SetCastle then binds a castle and rebuilds the
+ * slots from the template whenever they do not match that castle's troop types. Update polls the
+ * active-general count to trigger UpdateUI, and FixedUpdate refreshes every slot's progress bar.
+ * The finish and cancel paths act on the slot held in selectedSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,6 @@
     public TrainGeneralSlotController selectedSlot;
     private EntityController m_castle;
 
-    /// <summary>
-    /// Set on the first SetCastle so the slot objects are created from the template once and are
-    /// rebound on later calls.
-    /// </summary>
-    private bool m_init;
     private double m_remainingtime;
 
     /// <summary>
@@ -125,7 +120,6 @@
         }
 
         UpdateUI();
-        UpdateAllSlotsUI();
     }
 
     /// <summary>
@@ -288,41 +282,91 @@
         }
 	}
 
+    /// <summary>
+    /// True when the current slots stand for exactly these troop types in the same order.
+    /// </summary>
+    private bool HasSlotsFor(List<TagEnum> troopTypes)
+    {
+        if (m_slotControllers.Count != troopTypes.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < troopTypes.Count; i++)
+        {
+            if (m_slotControllers[i].m_general != troopTypes[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Discards the current slots and creates one per troop type for m_castle. The selection moves
+    /// to the new slot of the same general, or is cleared when that general is not offered.
+    /// </summary>
+    private void RebuildSlots(List<TagEnum> troopTypes)
+    {
+        TagEnum selectedGeneral = selectedSlot != null ? selectedSlot.m_general : TagEnum.NONE;
+        selectedSlot = null;
+
+        foreach (TrainGeneralSlotController controller in m_slotControllers)
+        {
+            // Destroy only takes effect at the end of the frame, so the slot is detached first to
+            // keep it out of the Reposition below.
+            GameObject oldSlot = controller.gameObject;
+            NGUITools.SetActive(oldSlot, false);
+            oldSlot.transform.parent = null;
+            Destroy(oldSlot);
+        }
+        m_slotControllers.Clear();
+
+        foreach (TagEnum general in troopTypes)
+        {
+            // Each troop type gets a clone of the hidden template as a child of the grid,
+            // activated and named after its type, so the grid's child order follows
+            // GetTroopTypes.
+            GameObject slot = NGUITools.AddChild(generalGrid, generalSlot);
+            NGUITools.SetActive(slot, true);
+
+            TrainGeneralSlotController controller = slot.GetComponent<TrainGeneralSlotController>();
+            controller.name = general.ToString();
+            controller.Init(general, m_castle);
+
+            m_slotControllers.Add(controller);
+
+            if (general == selectedGeneral)
+            {
+                selectedSlot = controller;
+            }
+        }
+
+        generalGrid.GetComponent<UIGrid>().Reposition();
+    }
+
     public void SetCastle(EntityController castle)
     {
         m_castle = castle;
         // m_generals is taken from the castle here, and Update and UpdateUI read from it.
         m_generals = m_castle.GetActiveGenerals();
+        // No list has this count, so the next Update refreshes the window even when the new
+        // castle has as many active generals as the previous one.
+        m_generalCount = -1;
         titleLabel.text = m_castle.GetDisplayName();
 
-        if (!m_init)
-        {
-            m_init = true;
-            foreach (TagEnum general in m_castle.GetTroopTypes())
-            {
-                // Each troop type gets a clone of the hidden template as a child of the grid,
-                // activated and named after its type, so the grid's child order follows
-                // GetTroopTypes.
-                GameObject slot = NGUITools.AddChild(generalGrid, generalSlot);
-                NGUITools.SetActive(slot, true);
-
-                TrainGeneralSlotController controller = slot.GetComponent<TrainGeneralSlotController>();
-                controller.name = general.ToString();
-                controller.Init(general, m_castle);
-
-                m_slotControllers.Add(controller);
-            }
-
-            generalGrid.GetComponent<UIGrid>().Reposition();
-        }
-        else
-        {
-            // A later castle reuses the slots made for the first one, so the troop-type list is
-            // assumed to match the first castle's.
+        List<TagEnum> troopTypes = m_castle.GetTroopTypes();
+        if (HasSlotsFor(troopTypes))
+        {
             foreach (TrainGeneralSlotController controller in m_slotControllers)
             {
                 controller.SetCastle(m_castle);
             }
+        }
+        else
+        {
+            RebuildSlots(troopTypes);
         }
 
         dragWin.GetComponent<UIScrollView>().ResetPosition();
@@ -419,7 +463,8 @@
 
     /// <summary>
     /// Polls each frame and rebuilds the window only when the number of active generals differs
-    /// from the last count seen.
+    /// from the last count seen. SetCastle resets that count to -1, so the first poll after a
+    /// castle is bound always refreshes.
     /// </summary>
     private void Update()
     {
@@ -534,12 +579,7 @@
         // Shows active generals over capacity, read from the castle rather than from m_generals.
         subTitleLabel.text = string.Format("{0}: {1}/{2}", Main.GetInstance().miscMessagesMgr.GetWithLoc("generals_capacity"), m_castle.GetActiveGenerals().Count.ToString(), m_castle.pm.GetTotalMaxStat(TagEnum.GENERALS).ToString());
 
-        List<TagEnum> troopTypes = m_castle.GetTroopTypes();
-        int childslot = 0;
-        for (int i = 0; i < troopTypes.Count; i++)
-        {
-            generalGrid.transform.GetChild(childslot).gameObject.GetComponent<TrainGeneralSlotController>().UpdateUI();
-        }
+        UpdateAllSlotsUI();
 
         displayTroopsWin.GetComponent<DisplayTroopsWinController>().UpdateUI();
 
